Level names in the XML settings are recognised only when they match the enum spelling to the letter. A hand-typed "level_01", "Level_1" or "Level_01" with a stray space around it is read as no level at all, and the setting is silently left without one. Please make reading forgiving about letter case, whitespace around the name and a missing leading zero in the number, for levels, challenges, regions and the map alike. Names that are really unknown must still give null, correctly spelled names must keep their meaning, and writing a level back must still give the enum spelling.

ConvertTo hands the raw text straight to a switch whose labels are the enum names, and a C# switch on strings compares exactly. The doc comment says as much: "level_01" and "Level_1" both reach the default branch. That branch returns null, and its comment says the nullable Level property ignores it. So a small typing slip does not fail; it simply leaves the level unset, which is hard to notice for whoever edits the XML.

The converter is attached by attribute to a property in LevelSettings, so the text it receives probably comes from files that people write by hand. In such files the slips worth forgiving are few and harmless: different capitals, whitespace around the name, and "1" where the enum has "01". None of them can turn one level into another, because the enum spellings differ in their word or in the value of their number.

I want to keep the switch as the single place that decides which names exist, and put a small step in front of it that rewrites the text into the spelling the labels use. The step trims the text, compares it with "Map" without regard to case, and then tries the three numbered prefixes, "Level_", "Challenge_" and "Region_". When a prefix fits, the result is that prefix in its proper spelling plus the remainder, padded to two characters with a zero. Anything else goes on trimmed but otherwise unchanged.

The obvious alternative is Enum.Parse with its ignore-case option. It would shorten the method, but it also accepts plain numbers and comma-separated lists, so "3" would suddenly become some level. It would accept any enum member that has no label in the switch as well, and it still would not understand "Level_1". Lower-casing the text and every label is the other candidate. That touches every label, and a culture-sensitive ToLower treats the "I" in "REGION" differently under Turkish settings. Ordinal case-insensitive comparison avoids that trap and leaves the labels alone.

Take " level_1" as an example. Today the switch sees the leading space and the small letter, finds no label and returns null. With the new step the text is trimmed to "level_1", the "Level_" prefix fits, the remainder "1" becomes "01", and the switch receives "Level_01" and returns LevelID.Level_01. "REGION_3" goes the same way: null today, LevelID.Region_03 afterwards. A correct "Level_01" has a remainder that is already two characters long, so it comes out exactly as it went in.

The unrecognised cases need as much care. Null has to pass through untouched, because calling Trim on it would throw where the method now quietly returns null. "Level_" with nothing after it becomes "Level_00", which is no level, so it still ends in null. "Level_x" becomes "Level_0x" and ends the same way. "Level_001" is not shortened and stays unknown; I only supply a missing zero and do not interpret numbers, since a general number parser would raise questions about signs and inner spaces that nobody needs answered here. For the same reason "Level 1", with a space in place of the underscore, remains unknown.

ConvertBack needs no change in behaviour. It works from the LevelID value, not from the text that was read, so a level read from "level_1" is written back as "Level_01". That is the right outcome, since a file that is saved again moves towards one spelling. The comment there should say so, because with several accepted spellings the original text no longer always survives the round trip, whereas the level itself does.

One effect is visible to callers: a setting whose slightly misspelled level was ignored until now will take effect. That is the purpose of the work, but it is worth checking whether any existing settings file contains such a name, since its level would start to count. The signatures and the class name stay as they are, so the attribute on the property keeps working. The comments that call the matching exact, or each name its enum name, become false and have to be reworded along with the code.

A test should pin down each tolerance on its own and all of them together, for one name from each numbered family and for "Map", including "MAP" with whitespace around it. It should check that null, an empty string, "Level_", "Level_001", "Level 1" and "3" still give null, so the leniency does not spread unnoticed. A round trip from "level_1" through ConvertTo and ConvertBack should yield "Level_01". Running the comparison once under a Turkish culture with "REGION_3" would guard the choice of ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Converts level names read from XML into LevelID values and back, for the nullable
  * LevelSettings.Level property that names this converter in its attribute. ConvertTo turns the
- * text into a boxed LevelID, or null when the text is not recognised; ConvertBack turns such a
- * value back into its text. Neither method keeps any state.
+ * text into a boxed LevelID, or null when the text is not recognised, and forgives small slips in
+ * how the name is typed; ConvertBack turns such a value back into its text, always in the enum
+ * spelling. Neither method keeps any state.
  */
 using Evolution.IndianHunter.Types;
 using Lanvovio.Mobile.UI.Converter;
@@ -11,18 +12,20 @@
 namespace Evolution.IndianHunter.GUI.Utilities
 {
     /// <summary>
-    /// Maps XML level names to LevelID values; each name is its enum name.
+    /// Maps XML level names to LevelID values; each name is its enum name, which may be typed
+    /// loosely when it is read.
     /// </summary>
     class LevelIDConverter:IXmlTypeConverter
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "level_01" or "Level_1" reaches the default
-        /// branch. A null value also reaches default, because a switch on a null string matches no
-        /// case label.
+        /// Letter case, whitespace around the name and a missing leading zero in its number do not
+        /// matter, so " level_1" is read as "Level_01". A name that still fits no label reaches the
+        /// default branch. A null value also reaches default, because a switch on a null string
+        /// matches no case label.
         /// </summary>
         public object ConvertTo(string value, IFormatProvider provider=null)
         {
-            switch (value)
+            switch (NormalizeName(value))
             {
                 case "Level_01":
                     return LevelID.Level_01;
@@ -63,7 +66,8 @@
                 case "Region_03":
                     return LevelID.Region_03;
                 default:
-                    // An unknown name returns null, which the nullable Level property ignores.
+                    // A name that is unknown even in its normalized spelling returns null, which
+                    // the nullable Level property ignores.
                     return null;
             }
         }
@@ -78,8 +82,42 @@
             // A value of another type, such as a string, makes this unboxing cast throw
             // InvalidCastException.
             LevelID level = (LevelID)value;
-            // Mirrors ConvertTo, so every level round-trips to its enum name.
+            // Every level round-trips to its enum name, so a loosely typed name that ConvertTo
+            // accepted is written back in the enum spelling.
             return level == LevelID.Map ? "Map" : level.ToString();
+        }
+
+        /// <summary>
+        /// The beginnings of all names that end in a two-digit number, in their enum spelling.
+        /// </summary>
+        private static readonly string[] NumberedPrefixes = { "Level_", "Challenge_", "Region_" };
+
+        /// <summary>
+        /// Rewrites a loosely typed name into the spelling of the case labels in ConvertTo. A name
+        /// of no known form comes back trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            // Null stays null, so that it still reaches the default branch of ConvertTo.
+            if (value == null)
+            {
+                return null;
+            }
+            string name = value.Trim();
+            if (name.Equals("Map", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Map";
+            }
+            foreach (string prefix in NumberedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The rest is only padded, not checked: "Level_x" becomes "Level_0x", which
+                    // matches no case label.
+                    return prefix + name.Substring(prefix.Length).PadLeft(2, '0');
+                }
+            }
+            return name;
         }
     }
 }
